The code that tracks a match and reports it to the server states the same rules several times over. The list of base tower IDs exists twice and has to be kept in step by hand. The deck is read and filtered in two places. The loop that fills a payload is written out twice, with a branch that can never run. Energy is totalled twice for one report. Please restructure this so that each rule lives in one place and the reporting method is readable. What the server receives, and the public members, must stay exactly as they are.

The code I am about to restructure has two jobs: it counts things during a match, and at the end it turns those counts into one analytics event. Both jobs work. The trouble is that the rules behind them are written out more than once, so a small change to a rule means finding every copy, and a missed copy quietly skews the statistics instead of failing.

The base towers are the clearest case. The damage handler has one switch on the shooting unit's EntityId and another on the target's, each listing ud_0_01, ud_0_02 and ud_7_01. The comment above them even says the same list must be kept in both. If somebody adds a fourth tower to only the first switch, damage from it is counted and damage to it is not, and nothing points at the mistake.

I replace both lists with one static set, BaseTowerIds, and let the handler ask it twice. A shared helper around a single switch would also work, but a set is plain data and reads as what it is: a list of IDs. Contains on a string set compares by exact value, as the string cases do, and a null ID simply matches nothing in either form.

For example, a hit of 10 by ud_0_01 on ud_7_01 currently adds 10 to TotalDamageDealt, 10 to TotalDamageFromBaseTowers and 10 to TotalDamageDealtToBaseTowers. With the set it does precisely the same, because both lookups succeed independently. A hit of 10 by some other unit on ud_0_02 adds to the total and to the damage dealt to base towers only, before and after. That is why the two checks have to stay separate ifs and not become an else if.

The second repeated rule is what counts as the current deck. Setup picks the hand at currentHand, copies its unitIDs to an array, and skips null, empty and repeated IDs while filling TimesCardPlayed. The reporting method picks the same hand again and applies the same skipping in a longer condition, with the extra demand that the card is in cardCollection. Two spellings of one filter invite a reader to hunt for a difference that does not exist.

GetCurrentDeckCardIds now owns that rule and returns the usable IDs once each, in deck order. With unitIDs of "a", "", "b", "a", Setup today ends with a zero count for "a" and one for "b". The helper returns "a" and "b", so Setup can add each without a guard and ends with the same dictionary. The ownership check is not part of the deck rule, so it stays with the card levels, in GetDeckCardLevels.

I considered storing the filtered deck in Setup and reusing it at the end of the match. That would be one read fewer, but it would change when the deck is read: today the levels come from the profile as it stands when the report is made. If the selected hand could change in between, the stored list would give a different playerhand. Keeping two reads through one helper avoids having to settle that question here.

The levels are collected in a local called cardsPlayed, although it holds card levels, and the comment above it has to apologise for the name. The real play counts go into cardsPlayedDict a little further on. Once the levels come from a method named for what it returns, the apology goes away, and a short comment can say what each of the two payloads carries.

Both payloads are then filled by near-identical loops. Each asks whether pair.Value.GetType().IsGenericType, but the value is an int, so the answer is always false and the JSON serialisation inside that branch never runs. Only the plain Add with the key and the int ever happens. ToRequestData keeps exactly that call and drops the dead branch. The remark about passing each card separately explains why the conversion exists at all, so it moves there.

With levels of 3 for "a" and 5 for "b", where "b" is missing from the collection, the present code yields a playerhand holding only "a" with 3. GetDeckCardLevels yields the same single pair, and ToRequestData adds it as the same int. If "a" was played twice and "b" never, cardsplayed still carries "a" as 2 and "b" as 0, since unplayed cards keep their zero entry.

Energy is the next item. The reporting method already calculates energieUsed near its start, and then the energieused attribute calls CalculateTotalEnergyUsed again, leaving the local unused. I send the local. The figure is the same, because the method only reads the costs and the counts. The loop itself also walks the keys and looks each count up again; going over the pairs states cost times count directly. A cost of 4 played twice plus a cost of 3 played once is 11 either way.

The scores and the host flag each test whether playerSlot is PlayerSlot.Player1, three times in all. I decide that once as isFirstPlayer and use it for all three. It is tempting to take the player's score from localPlayer, but that relies on GetPlayerForSlot returning the same object as Player1 or Player2. That is probably so, yet it would still have to be checked, and the present expressions are perfectly good.

Nothing outside should notice. The attribute names, their order and their value types stay, because the server side probably expects precisely those keys. TimesCardPlayed keeps its type and its contents. The Photon match handler sets UniqueMatchId through AnalyticsDataManager.Instance, and the match scene builds the component by its type; neither is affected. All the new members are private, so there is no new surface to support. A bigger step, gathering every value into a separate report object, would rewrite each attribute line for little gain.

A test should pin the event's content, not the helpers. A deck with an empty slot, a duplicate and a card missing from the collection should give one level per owned card and one play count per distinct card. Damage events should cover a tower as shooter, as target, as both and as neither. Scores and host should be checked from each slot, and the energy sent should equal the sum of cost times plays. Those cases hold for the present code too, which makes them a fair check that the restructuring preserves behaviour.

@@ -41,6 +41,11 @@
 
     #endregion
 
+    /// <summary>
+    /// IDs of the units that count as base towers, both as attackers and as targets
+    /// </summary>
+    private static readonly HashSet<string> BaseTowerIds = new HashSet<string> { "ud_0_01", "ud_0_02", "ud_7_01" };
+
     void Awake()
     {
         Instance = this;
@@ -62,18 +67,26 @@
         TotalDamageFromBaseTowers = 0;
         TotalDamageDealtToBaseTowers = 0;
         TimesCardPlayed = new Dictionary<string, int>();
-        // The hand at index currentHand is used as the deck for this match.
-        string[] cardIds = GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].unitIDs.ToArray();
-        foreach (var item in cardIds)
-        {
-            if (item != null && item != string.Empty && !TimesCardPlayed.ContainsKey(item))
-            {
-                TimesCardPlayed.Add(item, 0);
-            }
+        foreach (string cardId in GetCurrentDeckCardIds())
+        {
+            TimesCardPlayed.Add(cardId, 0);
         }
         Level.Instance.OnCardsPlayedSuccessfull += HandleCardsPlayed;
         Level.Instance.LocalPlayer.OnAttackDamageDealt += HandleLocalPlayerUnitShooting;
         DebugGUI.Instance.OnDebugGUIOpened += HandeDebugUIOpened;
+    }
+
+    /// <summary>
+    /// Returns the card IDs of the currently selected deck in deck order, without empty slots and
+    /// with every ID only once.
+    /// </summary>
+    /// <returns>Distinct card IDs of the current deck</returns>
+    private List<string> GetCurrentDeckCardIds()
+    {
+        ProfileData profile = GlobalAppData.instance.playerProfile;
+        // The hand at index currentHand is used as the deck for this match.
+        List<string> unitIds = profile.hands[profile.currentHand].unitIDs;
+        return unitIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
     }
 
     private void HandeDebugUIOpened()
@@ -93,23 +106,15 @@
     {
         // Every damage event from the local player adds to the total, whatever the target.
         TotalDamageDealt += damage;
-        // These IDs are treated as base towers; the same list must be kept in both switches.
-        switch (shootingUnit.EntityId)
-        {
-            case "ud_0_01":
-            case "ud_0_02":
-            case "ud_7_01":
-                TotalDamageFromBaseTowers += damage;
-                break;
-        }
-
-        switch (targetUnit.EntityId)
-        {
-            case "ud_0_01":
-            case "ud_0_02":
-            case "ud_7_01":
-                TotalDamageDealtToBaseTowers += damage;
-                break;
+        // Both checks are independent: a base tower hitting a base tower counts for both totals.
+        if (BaseTowerIds.Contains(shootingUnit.EntityId))
+        {
+            TotalDamageFromBaseTowers += damage;
+        }
+
+        if (BaseTowerIds.Contains(targetUnit.EntityId))
+        {
+            TotalDamageDealtToBaseTowers += damage;
         }
     }
 
@@ -161,6 +166,7 @@
             Debug.Log("Cheater");
             return;
         }
+        // Calculated once here and sent with the match data below.
         int energieUsed = CalculateTotalEnergyUsed();
 
         // Elapsed time is the total time minus the time left, so 180 - 45 gives 135 seconds.
@@ -169,67 +175,20 @@
         Player localPlayer = Level.Instance.GetPlayerForSlot(playerSlot);
         ProfileData profile = GlobalAppData.instance.playerProfile;
 
-        // Despite its name, this maps each owned deck card to its card level, not to how often it
-        // was played.
-        Dictionary<string, int> cardsPlayed = new Dictionary<string, int>();
-
-        List<string> deckCardIds = GlobalAppData.instance.playerProfile.hands[GlobalAppData.instance.playerProfile.currentHand].unitIDs;
-        foreach (var item in deckCardIds)
-        {
-            if (!string.IsNullOrEmpty(item) && !cardsPlayed.ContainsKey(item) && GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(item))
-            {
-                var playerCardInfo = GlobalAppData.instance.playerProfile.cardCollection[item];
-
-                int cardLevel = playerCardInfo.level;
-                cardsPlayed.Add(item, cardLevel);
-
-            }
-        }
-
-        // Gamesparks JSON/Dictionary parameters are not passed around properly. They passes the values as simple ints.
-        // Also the whole dictionary counts as one value. So the server currently cannot open all values inside an admittedly handmade Dictionary automatic.
-        // Need to pass each card seperately
-        GSRequestData playerHand = new GSRequestData();
-
-        foreach (KeyValuePair<string, int> pair in cardsPlayed)
-        {
-            // An int is never a generic type, so every entry goes through the plain Add branch.
-            if (pair.Value.GetType().IsGenericType)
-            {
-                string json = JsonWrapper.SerializeObject(pair.Value);
-                playerHand.AddJSONStringAsObject(pair.Key, json);
-            }
-            else
-            {
-                playerHand.Add(pair.Key, pair.Value);
-            }
-        }
-
-        // Built from the tracked play counts, so cardsplayed carries how often each deck card
-        // was played.
-        GSRequestData cardsPlayedDict = new GSRequestData();
-
-        foreach (KeyValuePair<string, int> pair in TimesCardPlayed)
-        {
-            if (pair.Value.GetType().IsGenericType)
-            {
-                string json = JsonWrapper.SerializeObject(pair.Value);
-                cardsPlayedDict.AddJSONStringAsObject(pair.Key, json);
-            }
-            else
-            {
-                cardsPlayedDict.Add(pair.Key, pair.Value);
-            }
-        }
+        // playerhand carries the level of each owned deck card, cardsplayed carries how often each
+        // deck card was played.
+        GSRequestData playerHand = ToRequestData(GetDeckCardLevels());
+        GSRequestData cardsPlayedDict = ToRequestData(TimesCardPlayed);
 
         string playerName = GameManager.Instance.LocalPlayerUserName;
-        int playerScore = (playerSlot == PlayerSlot.Player1 ? Level.Instance.Player1.BattlePointsCount : Level.Instance.Player2.BattlePointsCount);
-        int enemyScore = (playerSlot == PlayerSlot.Player1 ? Level.Instance.Player2.BattlePointsCount : Level.Instance.Player1.BattlePointsCount);
+        bool isFirstPlayer = playerSlot == PlayerSlot.Player1;
+        int playerScore = (isFirstPlayer ? Level.Instance.Player1.BattlePointsCount : Level.Instance.Player2.BattlePointsCount);
+        int enemyScore = (isFirstPlayer ? Level.Instance.Player2.BattlePointsCount : Level.Instance.Player1.BattlePointsCount);
         string uniqueMatchId = UniqueMatchId;
         string gameMode = GameManager.Instance.CurrentMatchConfig.GameMode.ToString();
         string heroId = localPlayer.HeroId;
         // Host is 1 when the local player is in slot Player1, otherwise 0.
-        int hostNumber = (playerSlot == PlayerSlot.Player1 ? 1 : 0);
+        int hostNumber = (isFirstPlayer ? 1 : 0);
         int playerLevel = GlobalAppData.instance.GetPlayerLevelInfo().playerLevel;
         int arenaLevel = profile.arenaLevel;
         int trophies = profile.trophies;
@@ -264,7 +223,7 @@
                               .SetEventAttribute("gametime", (int)gameTime)
                               .SetEventAttribute("isCampaign", isCampaign)
                               .SetEventAttribute("challengeID", GameManager.Instance.CurrentMatchConfig.ChallengeId)
-                              .SetEventAttribute("energieused", CalculateTotalEnergyUsed())
+                              .SetEventAttribute("energieused", energieUsed)
                               .Send((response) =>
                               {
                                   if (!response.HasErrors)
@@ -286,12 +245,48 @@
     private int CalculateTotalEnergyUsed()
     {
         int energieUsed = 0;
-        foreach (var cards in TimesCardPlayed.Keys)
-        {
-            int cost = GlobalAppData.instance.unitsDictionary[cards].cost;
-            energieUsed += cost * TimesCardPlayed[cards];
+        foreach (KeyValuePair<string, int> pair in TimesCardPlayed)
+        {
+            int cost = GlobalAppData.instance.unitsDictionary[pair.Key].cost;
+            energieUsed += cost * pair.Value;
         }
         return energieUsed;
+    }
+
+    /// <summary>
+    /// Maps each owned card of the current deck to its card level.
+    /// </summary>
+    /// <returns>Card levels by card ID</returns>
+    private Dictionary<string, int> GetDeckCardLevels()
+    {
+        var cardCollection = GlobalAppData.instance.playerProfile.cardCollection;
+        Dictionary<string, int> cardLevels = new Dictionary<string, int>();
+        foreach (string cardId in GetCurrentDeckCardIds())
+        {
+            // A deck card that is not in the collection has no level to report.
+            if (cardCollection.ContainsKey(cardId))
+            {
+                cardLevels.Add(cardId, cardCollection[cardId].level);
+            }
+        }
+        return cardLevels;
+    }
+
+    /// <summary>
+    /// Converts a value per card into request data with one entry per card.
+    /// </summary>
+    /// <param name="valuesByCardId">Values by card ID</param>
+    /// <returns>Request data holding the same keys and values</returns>
+    private static GSRequestData ToRequestData(Dictionary<string, int> valuesByCardId)
+    {
+        // Gamesparks counts a whole Dictionary parameter as one value, which the server currently
+        // cannot open automatically. Need to pass each card separately.
+        GSRequestData requestData = new GSRequestData();
+        foreach (KeyValuePair<string, int> pair in valuesByCardId)
+        {
+            requestData.Add(pair.Key, pair.Value);
+        }
+        return requestData;
     }
 
     /// <summary>
